The install state check says only whether a selection is Installed, Modified or Uninstalled. When files on disk do not match, the caller cannot learn which ones, and a single absent file ends the check before the rest are looked at. Let a caller that wants it also get the complete set of expected files that are absent and of those whose size is wrong, so a repair or a message can be specific. Callers that do not ask should get the same result as today.

State walks the expected files and condenses everything it learns into one value. An absent file sets Uninstalled and returns at once; a size that differs, unless the hash rules say Ignore, sets Modified. At both points file.Key is at hand and is then dropped. A caller that wants to tell the user what is wrong, or restore only the damaged files, would have to repeat the comparison, including the rule lookup, and could easily drift from it.

I want the names to come out of the same pass that decides the state, so the two cannot disagree. A separate method returning the names would need a second walk with the same conditions. Extending the returned Model is the other obvious route, but that type probably serves other code as well, and most callers only need the state. So I add an optional last argument, a small Differences object with a Missing and a Changed list. Existing calls still compile as written, although assemblies built separately against this method need a rebuild because its signature grows.

The early return is what needs care. Without a Differences object it is still right: once one file is absent the answer is Uninstalled and nothing later can alter it. With one, stopping there would give a list holding only the first absent file, which is worse than none because it looks complete. So the return stays for callers that pass nothing, and the walk goes on for those that ask. That creates a new hazard: a wrong size found after an absent file would overwrite Uninstalled with Modified. The assignment of Modified therefore has to be skipped once the state is Uninstalled, so that asking for details never changes the verdict.

Take expected files a.xml at 100, b.xml at 200 and c.xml at 300, walked in that order, with only b.xml on disk at 250 and no rule for it. Today the check meets a.xml, answers Uninstalled and never looks at b.xml or c.xml. With a Differences object the answer is still Uninstalled, Missing holds a.xml and c.xml, and Changed holds b.xml. If instead a.xml and c.xml are present at their expected sizes, both versions answer Modified, and Changed now names b.xml while Missing is empty.

A file the rules ignore stays out of Changed, since it does not count as modified either; if it is absent it does go into Missing, because absence is tested before the rules. An Uninstalled verdict can also come from the selection or the cache, before any file is compared, and both lists are then empty. The comment says so, so that nobody reads empty lists as an intact installation. The lists are only appended to, so a caller should pass a fresh object each time. Names are reported exactly as the expected sets key them; whether those keys tell the res_mods and mods folders apart still has to be checked by whoever turns them into paths.

A test should pin the first example in both forms, with and without the object, and assert the same state. It should also place an absent file before a changed one, which is the order that would expose a downgrade to Modified, and cover an ignored file with a wrong size, which must leave the state Installed and both lists empty.

@@ -7,13 +7,28 @@
 	public static class Factory
 	{
 		/// <summary>
+		/// The expected files that keep an installation from being intact, named as in the expected sets.
+		/// </summary>
+		public sealed class Differences
+		{
+			/// <summary>Files that are not on disk.</summary>
+			public List<string> Missing { get; } = new List<string>();
+
+			/// <summary>Files whose size differs and that the hash rules do not ignore.</summary>
+			public List<string> Changed { get; } = new List<string>();
+		}
+
+		/// <summary>
 		/// Compares the selection with the installed set. Only the enabled modifications whose names
 		/// the configuration knows count (all enabled ones when names is null). Then every expected
 		/// file (res_mods, and mods once ModsExpected is known) must be on disk; a size that differs
 		/// makes it Modified unless the hash rules ignore the file. With checkCache, every package
 		/// of the selection must also have its file set in the cache folder.
+		/// When differences is given, all expected files are compared and every missing or changed
+		/// one is added to it; the state is the same as without it. Its lists stay empty when the
+		/// selection or the cache already makes the state Uninstalled, as no file is compared then.
 		/// </summary>
-		public static Model State(Modification.Model.Modifications selected, Modification.Model.Modifications actual, Telmebex.Model.HashCodeRules rules, HashSet<string> names, string cachePath, bool checkCache)
+		public static Model State(Modification.Model.Modifications selected, Modification.Model.Modifications actual, Telmebex.Model.HashCodeRules rules, HashSet<string> names, string cachePath, bool checkCache, Differences differences = null)
 		{
 			Model result = new Model() { State = Model.States.Uninstalled };
 			List<Modification.Model.Modification> wanted = Counted(selected, names).ToList();
@@ -34,11 +49,20 @@
 					if (present == null || !present.TryGetValue(file.Key, out long size))
 					{
 						result.State = Model.States.Uninstalled;
-						return result;
+						if (differences == null)
+						{
+							return result;
+						}
+						differences.Missing.Add(file.Key);
 					}
-					if (size != file.Value && rules?[file.Key] != Telmebex.Model.HashCodeRules.Action.Ignore)
+					else if (size != file.Value && rules?[file.Key] != Telmebex.Model.HashCodeRules.Action.Ignore)
 					{
-						result.State = Model.States.Modified;
+						differences?.Changed.Add(file.Key);
+						// A missing file outweighs a changed one.
+						if (result.State != Model.States.Uninstalled)
+						{
+							result.State = Model.States.Modified;
+						}
 					}
 				}
 			}
